Purchases are barely pinned down by the tests. Only the city and the first satellite are checked against their price labels. The power plant, both tower choices and the second and third satellites could charge any amount without a test noticing. The "too poor" case is tried only at a fixed 99. Nothing shows that toggling a tower's power costs no money, that only the city touches the planet's ore, or that money is checked at the click rather than when the menu opens. The aim is for every buy option in the level to have its price rules covered.

The tests touch money on purchases in three places today. The tile-menu test buys a city and checks that rm.money falls by Price(tile.cityButton) and then rises by the 20 the city pays at placement. The satellite test buys satellite1 and checks the drop against its label. The short-money test sets rm.money to 99 and shows that neither the city nor satellite2 is bought. Every other buy button in the level has no money check at all: powerplantButton, tower1Button, tower3Button, satellite2Button when it can be afforded, and satellite3Button. A wrong price table, or a label that stops matching what is taken, would pass silently for five of the seven options.

The fixed 99 is also weaker than it looks. It only refuses anything because those two labels happen to be above 99. It says nothing about where the boundary lies, and it gives no check at all for a button whose label is 99 or less. The real rule a player relies on is this: with one coin less than the label nothing happens, and with exactly the label the thing is bought and the money drops to zero. Price already reads the label as an int, so I can derive both sides of that boundary from each button instead of hard-coding a number.

I want one shared routine rather than seven copies of the same dozen asserts. Tile and OrbitTile both have IsEmpty and are both passed to Levels.Build, but I cannot rely on a common base type between them. So the routine takes the build as a System.Action, the emptiness check as a System.Func<bool>, the button whose label sets the price, and the amount the new building pays back at placement. It sets rm.money to price - 1, builds, and asserts the place is still empty and the money unchanged. It then runs five frames, sets rm.money to price, builds again, and asserts the place is filled and rm.money equals the placement payback. The five frames come from the short-money test, which already runs Levels.Run(5) before reusing a tile, and its comment says that is the menu's hide delay.

Worked through for the city with a label of, say, 100: the first attempt leaves 99 and an empty tile, and the second leaves 100 - 100 + 20 = 20. For tower1 with a label of, say, 50, the first attempt leaves 49 and the second leaves 0. For the power plant and the towers the payback is 0. The pulse test shows a plant and a tower add nothing to money when a pulse arrives, since only the city's +20 appears there. For satellites the payback is also 0, matching the satellite test's plain money - Price check.

Ordering matters in the tile test because pulses keep happening in the background. A natural pulse arriving mid-test would add another 20 once a city stands. I therefore build the plant, tower1 and tower3 first on tiles 0 to 2 and the city last on tiles[3], so only the final check can see a pulse. Gameplay runs 20 frames, which its comment calls well before the first pulse. Each routine call adds only a handful of frames, so the city's check should still come before any pulse. tiles[3] is safe to use because the pulse-and-meteor test already uses tiles[4].

Ore is the second half of the rule. The damage test's DamageMoney(0.0003f) leaves 4999, so main starts with 5000 ore after Gameplay. The meteor test's comment puts 4980 after the city's placement pulse. That gives exact values: after the plant and both towers, main.oreMoney is still 5000, and after the city it is 4980. The satellite test ends with 5000 too. These assertions tie "only the city draws ore" to numbers the file already establishes.

While each built tile is at hand, I also assert that its tileEntity is parented to its own tile. Today only the city has that check, in the menu test. It costs one line per tile, and it makes sure the three non-city builds really placed a new instance where the price was paid. For satellites I assert each slot's satellite is non-null after purchase, which is the satellite-side counterpart.

The power button deserves a money check as well. ThePowerButtonTogglesATowersPowerOverlayAndCost shows power moving between 7 and 10 as the tower is toggled. It never shows that the toggle is free in money, even though "cost" in its name is only about power. I record rm.money once both buildings are placed and assert it is unchanged after the final re-powering click. In the short-money test, the refused power click should likewise take no money, so I record the money after the tower is built and compare after the refused power attempt. That comparison comes before rm.money is overwritten with 99, so it is not disturbed. Neither assertion drops or loosens anything already there.

Two cheap sharpenings sit in the existing purchase tests. The menu test gets an ore check of 4980 right after its city is placed. The satellite test gets an ore check of 5000 right after its satellite is bought. Both stay consistent with the numbers above.

The last gap is timing. Levels.Build probably does the hover and clicks together, so the short-money and price-boundary checks cannot tell whether money is judged when the menu opens or when the button is clicked. A player may open a menu and then spend money elsewhere before clicking. I add a test that hovers tiles[0], confirms the city button is shown, drops rm.money to one below its label, and clicks. The tile must stay empty with the money untouched. It then does the same for satellite1 on slots[0], and for tower1 behind the tower button on tiles[1], because that button sits one menu level deeper. These calls follow the menu test, which hovers and clicks through the tower submenu in the same way.

I leave out the reverse case, where money rises after the menu opens. Whether buttons are hidden when unaffordable is not something any test shows, so asserting it would be guessing. I also avoid per-tower power assertions for tower3, since its power cost appears nowhere in the file. The unlabelled satellite button keeps only its existing check, because what it charges without a label is not established.

For edge cases, a label of 0 would make price - 1 negative. That would still be a meaningful refusal test, but no label in this level looks free. Reusing a place goes through the five-frame wait, as the existing test does. Meteor hits during these short runs are possible but unlikely, and the pulse test already builds and then runs far longer on the same assumption.

What these tests pin down is the following. Every one of the seven buy options refuses at label minus one and accepts at exactly the label. Only the city pays money back at placement and draws 20 ore. Power toggling never costs money. The affordability check happens at the click itself, for both the top-level and the nested tower buttons.

@@ -92,6 +92,25 @@
         // int.Parse throws a FormatException if the label holds anything but an integer, such as a
         // currency sign.
         return int.Parse(button.GetComponentInChildren<TextMesh>().text);
+    }
+
+    static void ChargesExactlyItsLabel(System.Action build, System.Func<bool> empty, GameObject button, int paidOnPlacement)
+    {
+        // One coin short of the label, the build is refused: the place stays empty and the money
+        // stays where it was.
+        int price = Price(button);
+        rm.money = price - 1;
+        build();
+        Assert.True(empty());
+        Assert.Equal(price - 1, rm.money);
+        // The refused build's menu gets the five frames it takes to hide before the place is used
+        // again; with exactly the label's price the build goes through and spends all of it, so
+        // only what the new building pays back at placement is left.
+        Levels.Run(5);
+        rm.money = price;
+        build();
+        Assert.False(empty());
+        Assert.Equal(paidOnPlacement, rm.money);
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -205,6 +224,8 @@
         Levels.Click(tile.cityButton);
         // The city's Start counts once at placement as if a pulse had arrived.
         Assert.Equal(money - Price(tile.cityButton) + 20, rm.money);
+        // The same placement pulse takes the city's 20 ore from main's starting 5000.
+        Assert.Equal(4980, main.oreMoney);
         // The placed entity is a new instance parented to the tile, not the prefab itself.
         Assert.NotEqual(tile.cityPrefab, tile.tileEntity.gameObject);
         Assert.Equal(tile.transform, tile.tileEntity.transform.parent);
@@ -230,10 +251,13 @@
         // Five frames is the menu's hide delay from the tile-menu test, so the first build's menu
         // has closed before the tile is used again.
         Levels.Run(5);
+        int money = rm.money;
         Levels.Build(tiles[0], tiles[0].powerButton);
         Assert.False(tower.powered);
         // With no power plant, available power is 0, so the power button cannot power the tower.
         Assert.Equal(0, rm.availablePower);
+        // The refused power click costs no money either.
+        Assert.Equal(money, rm.money);
 
         rm.money = 99;
         Levels.Build(tiles[1], tiles[1].cityButton);
@@ -245,6 +269,27 @@
     }
 
     [Fact]
+    public void EveryTileBuildChargesExactlyItsLabelAndOnlyTheCityTakesOre()
+    {
+        Gameplay();
+        ChargesExactlyItsLabel(() => Levels.Build(tiles[0], tiles[0].powerplantButton), () => tiles[0].IsEmpty(), tiles[0].powerplantButton, 0);
+        ChargesExactlyItsLabel(() => Levels.Build(tiles[1], tiles[1].towerButton, tiles[1].tower1Button), () => tiles[1].IsEmpty(), tiles[1].tower1Button, 0);
+        ChargesExactlyItsLabel(() => Levels.Build(tiles[2], tiles[2].towerButton, tiles[2].tower3Button), () => tiles[2].IsEmpty(), tiles[2].tower3Button, 0);
+        // Plants and towers cost money only; the 5000 ore main starts with is untouched.
+        Assert.Equal(5000, main.oreMoney);
+        // Each build is a new instance parented to its own tile.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(tiles[i].transform, tiles[i].tileEntity.transform.parent);
+        }
+        // The city comes last: its first 20 arrive at placement, and coming last keeps any later
+        // pulse from paying it again before the money is checked.
+        ChargesExactlyItsLabel(() => Levels.Build(tiles[3], tiles[3].cityButton), () => tiles[3].IsEmpty(), tiles[3].cityButton, 20);
+        Assert.Equal(4980, main.oreMoney);
+        Assert.Equal(tiles[3].transform, tiles[3].tileEntity.transform.parent);
+    }
+
+    [Fact]
     public void ThePowerButtonTogglesATowersPowerOverlayAndCost()
     {
         Gameplay();
@@ -255,6 +300,8 @@
         // One plant gives 10 power and a powered tower takes 3, leaving 7.
         Assert.Equal(7, rm.availablePower);
         Assert.Contains(tower.poweredOverlay, tower.renderer.materials);
+        // From here on only power moves; the toggles below must leave this money as it is.
+        int money = rm.money;
         Levels.Run(5);
         Levels.Build(tiles[1], tiles[1].powerButton);
         Assert.False(tower.powered);
@@ -265,6 +312,7 @@
         Levels.Click(tiles[1].powerButton);
         Assert.True(tower.powered);
         Assert.Equal(7, rm.availablePower);
+        Assert.Equal(money, rm.money);
     }
 
     [Fact]
@@ -276,6 +324,8 @@
         int money = rm.money;
         Levels.Click(slots[0].satellite1Button);
         Assert.Equal(money - Price(slots[0].satellite1Button), rm.money);
+        // A satellite costs money only, never ore.
+        Assert.Equal(5000, main.oreMoney);
         // The new satellite sits at the position of satellite2Button.
         Near(slots[0].satellite2Button.transform.position, slots[0].satellite.transform.position);
         Assert.False(Shown(slots[0].satellite1Button));
@@ -297,6 +347,55 @@
         unlabelled.AddComponent<Collider>();
         Levels.Click(unlabelled);
         Assert.False(slots[2].IsEmpty());
+    }
+
+    [Fact]
+    public void EverySatelliteChargesExactlyItsLabelAndNoOre()
+    {
+        Gameplay();
+        ChargesExactlyItsLabel(() => Levels.Build(slots[0], slots[0].satellite1Button), () => slots[0].IsEmpty(), slots[0].satellite1Button, 0);
+        ChargesExactlyItsLabel(() => Levels.Build(slots[1], slots[1].satellite2Button), () => slots[1].IsEmpty(), slots[1].satellite2Button, 0);
+        ChargesExactlyItsLabel(() => Levels.Build(slots[2], slots[2].satellite3Button), () => slots[2].IsEmpty(), slots[2].satellite3Button, 0);
+        Assert.Equal(5000, main.oreMoney);
+        // Each bought satellite is held by the slot it was bought for.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(slots[i].satellite != null);
+        }
+    }
+
+    [Fact]
+    public void MoneyIsCheckedWhenTheButtonIsClickedNotWhenTheMenuOpens()
+    {
+        Gameplay();
+        // The menu opens with the starting money, then the money drops one below the label before
+        // the click; the click must see the new amount and buy nothing.
+        Levels.Hover(tiles[0].gameObject);
+        Assert.True(Shown(tiles[0].cityButton));
+        int price = Price(tiles[0].cityButton);
+        rm.money = price - 1;
+        Levels.Click(tiles[0].cityButton);
+        Assert.True(tiles[0].IsEmpty());
+        Assert.Equal(price - 1, rm.money);
+
+        Levels.Hover(slots[0].gameObject);
+        Assert.True(Shown(slots[0].satellite1Button));
+        price = Price(slots[0].satellite1Button);
+        rm.money = price - 1;
+        Levels.Click(slots[0].satellite1Button);
+        Assert.True(slots[0].IsEmpty());
+        Assert.Equal(price - 1, rm.money);
+
+        // A tower choice sits one menu deeper, behind the tower button, and is checked the same
+        // way.
+        Levels.Hover(tiles[1].gameObject);
+        Levels.Click(tiles[1].towerButton);
+        Assert.True(Shown(tiles[1].tower1Button));
+        price = Price(tiles[1].tower1Button);
+        rm.money = price - 1;
+        Levels.Click(tiles[1].tower1Button);
+        Assert.True(tiles[1].IsEmpty());
+        Assert.Equal(price - 1, rm.money);
     }
 
     [Fact]
